Running a PSS project does not reliably use one device from start to finish. When a run is started on a device chosen by the execution handler, the package is uploaded to that device, but the launch command is still built for the default device. When the target is offline and the user connects a different device while the prompt is open, the prompt closes and the run silently ends instead of going on with the newly connected device. A run should wait for, upload to and launch on the same device, and connecting a device should continue the run, not end it.

Today DoExecute picks a device in one line: the device from the DeviceExecutionHandler if the context carries one, otherwise PssSdk.DeviceManager.DefaultDevice. That device is checked for being online, receives the upload if it requires one, and is then forgotten. base.DoExecute probably calls back into CreateExecutionCommand synchronously. That method has no access to the execution context and builds the PssExecutionCommand with PssSdk.DeviceManager.DefaultDevice every time.

The two choices can disagree. Take a handler that picks device C while the default is D. The package goes to C, because that is the device DoExecute holds, but the command describes D. How much harm that does depends on whether the handler reads the device from the command or from its own state. I would guess it is the command, because the command takes a device at all. Either way, the command and the upload should never name different devices.

The offline path has a second flaw. The alert's token is cancelled on any DefaultDeviceChanged event, and the comment says this is so that connecting a device closes the prompt. But after the alert closes, the code checks the same `device` it captured before the prompt. Suppose the default device A is offline and the user plugs in B, and B becomes the default. The prompt closes, A is still offline, and DoExecute returns. Nothing runs and nothing is reported, even though the user did exactly what the prompt asked. The only way to get a run is to start it again.

I want one device per run. That device is the one waited for, the one uploaded to and the one the command targets. When no handler has pinned a device, a run that began on the default device should follow the default device when it changes while the prompt is open.

To get the device into CreateExecutionCommand, I keep it in a private instance field while base.DoExecute runs and clear it in a finally block. CreateExecutionCommand uses that field when it is set and falls back to the default device otherwise. The base class probably also calls CreateExecutionCommand outside of execution, for example to decide whether the project can run at all. In those calls the field is null, so the command is built exactly as today. One alternative is to change CreateExecutionCommand's signature, but it is an override with a fixed shape. Another is to have the handler rewrite the command, but that belongs to another class and would not help runs without a handler. The field is the narrowest option. Its weakness is two concurrent runs of the same project object, which the IDE does not normally start. A thread-static field would also work, but it would be shared across projects for no benefit.

The waiting logic moves into its own private static method. It loops while the device is offline, and that loop is the real change in behaviour. Each round shows the same cancel-only alert with the same caption and message and the same token wiring. The handler is still unhooked in finally before the token source is disposed. The event handler now also sets a local flag, so afterwards the method can tell whether the prompt closed because of a default-device change or because the user cancelled. On a user cancel with the device still offline, it returns null and DoExecute stops, as it does today. On a default-device change, when following is allowed and the new default is not null, the device is replaced by the new default. The loop then checks again: an online device ends the wait, and an offline one shows the prompt again, now naming the new device in the message.

A device pinned by the handler is never swapped. The user asked for that device explicitly, so running on whatever became the default would be a surprise. For a pinned device, a default-device change still closes the prompt, and then it simply reappears until that device is online or the user cancels. Today it would end the run instead. I think showing the prompt again is the honest reaction, because the change did nothing to the pinned device.

After a successful upload I call the wait once more, with following disabled. The package now sits on that specific device, so switching to another one at that point would launch an app that was never uploaded there. If the device is still online, which is the normal case, the call returns at once without a prompt. If it dropped off during the upload, the user is asked to reconnect it instead of getting a launch aimed at a missing device.

Edge cases. If the event fires before the alert is even shown, the token is already cancelled. The alert probably returns at once, and the loop simply checks the device again. If the event fires in the short gap after the user pressed Cancel but before the handler is removed, the flag is set and the prompt returns once more. That is a minor annoyance, not a wrong run, and the user can cancel again. If the handler hands back a null device, that would throw today on `device.IsOnline` and still does, because I keep the original selection expression unchanged. A new default of null never replaces the current device, so the loop never dereferences null. The flag is written from the event thread and read after GenericAlert returns on this one. The cancellation and the alert's closing order those two steps, so the read sees the write.

Other places need matching text. The class header comment says DoExecute first waits for the chosen device. That is still true, but it should also say that the same device carries through to the command. The summary of CreateExecutionCommand says the command targets the default device, which would become false, so it changes to describe the fallback. DoExecute gets a summary of its own that states the one-device rule and the following behaviour. The comment above the upload block stays as it is, because the upload still blocks and a failed upload still ends the run.

Nothing changes for callers outside execution. GetConfiguration, GetOutputFileName and the build-time checks are untouched, so a resolver or debug host that casts the startup item to PssProject and asks for its configuration or output name gets the same values as now. The .psspac output path a test expects for a Debug configuration is unchanged.

Two examples make the difference concrete. In the first there is no handler, default device A is offline, and during the prompt B is connected and becomes the default. Today the prompt closes, A is checked, and the run ends with nothing launched. With the new lines the flag is set, the device becomes B, and B is online, so the loop exits. If B requires an upload, the package for B's required kind goes to B, the post-upload check returns B at once, and the command is built for B. In the second example a handler pins C while the default is D, and C is online. Today the package goes to C and the command names D. With the new lines the upload and the command both name C.

A test should pin down five things. A command created during a run targets the device the run used. A command created outside a run still targets the default device. An unpinned offline run follows a newly connected default device. A pinned run ignores the new default and asks again. A user cancel with the device still offline leaves DoExecute without uploading or running.

@@ -1,9 +1,11 @@
 /*
  * Defines the project type for this SDK. It accepts only the "pss" framework, makes its
  * configurations as PssProjectConfiguration copies of the base ones, and treats the package as the
- * output of executable targets. DoExecute first waits for the chosen device to be online. For
- * devices that need it, DoExecute then uploads the package and waits for the upload to finish.
- * Only then does it hand off to the base run, which gets its command from CreateExecutionCommand.
+ * output of executable targets. DoExecute first waits for the chosen device to be online; a run
+ * on the default device follows a newly connected default device. For devices that need it,
+ * DoExecute then uploads the package and waits for the upload to finish. Only then does it hand
+ * off to the base run, which gets its command from CreateExecutionCommand, aimed at that same
+ * device.
  * The build checks also count C/C++ sources and headers as inputs.
  */
 namespace MonoDevelop.Pss {
@@ -27,6 +29,10 @@
 
 	public class PssProject : DotNetProject
 	{
+		// The device the current DoExecute waited for and uploaded to. It is set only while the
+		// base run builds and starts the command, and is null at any other time.
+		private PssDevice executionDevice;
+
 		public PssProject() : base()
 		{
 		}
@@ -81,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// Only executables can run. The command targets the default device and the output
-		/// directory, and carries extra arguments gathered from every project of this type in the
-		/// solution.
+		/// Only executables can run. The command targets the output directory and the device the
+		/// running DoExecute settled on, or the default device when no run is in progress. It
+		/// carries extra arguments gathered from every project of this type in the solution.
 		/// </summary>
 		protected override ExecutionCommand CreateExecutionCommand(ConfigurationSelector configSel, DotNetProjectConfiguration configuration)
 		{
@@ -92,7 +98,7 @@
 			{
 				var additionalArgs = GetAdditionalArgsFromAllConfigurations(configSel);
 				return new PssExecutionCommand(conf.AppName, conf.CompiledOutputName.ParentDirectory,
-												PssSdk.DeviceManager.DefaultDevice, additionalArgs);
+												executionDevice ?? PssSdk.DeviceManager.DefaultDevice, additionalArgs);
 			}
 			else
 			{
@@ -229,19 +235,77 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Runs on one device from start to finish: the same device is waited for, receives the
+		/// upload if it needs one, and is the device the execution command targets. Without a
+		/// device chosen by the execution handler, connecting another default device while the
+		/// prompt is open moves the run to that device.
+		/// </summary>
 		protected override void DoExecute(IProgressMonitor monitor, MonoDevelop.Projects.ExecutionContext context, ConfigurationSelector configuration)
 		{
 			PssProjectConfiguration config = GetConfiguration(configuration);
 			DeviceExecutionHandler executionHandler = (context.ExecutionHandler as DeviceExecutionHandler);
 			PssDevice device = executionHandler != null?executionHandler.GetDevice():PssSdk.DeviceManager.DefaultDevice;
-			// An offline device blocks on a cancel-only alert. The alert's token is cancelled when
-			// the default device changes, so connecting a device closes it. The handler is removed
-			// in finally so it cannot fire later.
-			if(!device.IsOnline)
-			{
+			// A device picked by the handler is kept even when the default device changes; only a
+			// run on the default device follows the newly connected one.
+			device = WaitForOnlineDevice(device, executionHandler == null);
+			if(device == null)
+			{
+				return;
+			}
+
+			// Waits on this thread for the upload; a failed upload ends execution before the app
+			// runs.
+			if(device.RequiresUpload)
+			{
+				using(var aggregatedMonitor = new AggregatedOperationMonitor(monitor))
+				{
+					var operation = PackageAndUpload(monitor, device, config.AppName,
+													config.GetPackage(device.RequiredPackageKind));
+					aggregatedMonitor.AddOperation(operation);
+					operation.WaitForCompleted();
+					if(!operation.Success)
+					{
+						return;
+					}
+				}
+
+				// The package now lives on this device, so a device lost during the upload is
+				// waited for again instead of following a different default device.
+				device = WaitForOnlineDevice(device, false);
+				if(device == null)
+				{
+					return;
+				}
+			}
+
+			executionDevice = device;
+			try
+			{
+				base.DoExecute(monitor, context, configuration);
+			}
+			finally
+			{
+				executionDevice = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the device once it is online, or null when the user gives up. An offline device
+		/// blocks on a cancel-only alert whose token is cancelled when the default device changes,
+		/// so connecting a device closes it. After such a change the new default device replaces
+		/// the waited-for one if followDefaultDevice is set, and the alert shows again while the
+		/// device stays offline. The handler is removed in finally so it cannot fire later.
+		/// </summary>
+		private static PssDevice WaitForOnlineDevice(PssDevice device, bool followDefaultDevice)
+		{
+			while(!device.IsOnline)
+			{
+				bool defaultDeviceChanged = false;
 				using(var cancelSource = new CancellationTokenSource())
 				{
 					EventHandler<DefaultDeviceChangedEventArgs> handler = delegate {
+						defaultDeviceChanged = true;
 						cancelSource.Cancel();
 					};
 					PssSdk.DeviceManager.DefaultDeviceChanged += handler;
@@ -258,34 +322,21 @@
 					{
 						PssSdk.DeviceManager.DefaultDeviceChanged -= handler;
 					}
-
-					// Checked again because the alert closes both on user cancel and on any
-					// default-device change; only an online device goes on.
-					if(!device.IsOnline)
-					{
-						return;
-					}
-				}
-			}
-
-			// Waits on this thread for the upload; a failed upload ends execution before the app
-			// runs.
-			if(device.RequiresUpload)
-			{
-				using(var aggregatedMonitor = new AggregatedOperationMonitor(monitor))
-				{
-					var operation = PackageAndUpload(monitor, device, config.AppName,
-													config.GetPackage(device.RequiredPackageKind));
-					aggregatedMonitor.AddOperation(operation);
-					operation.WaitForCompleted();
-					if(!operation.Success)
-					{
-						return;
-					}
-				}
-			}
-
-			base.DoExecute(monitor, context, configuration);
+				}
+
+				if(followDefaultDevice && defaultDeviceChanged && PssSdk.DeviceManager.DefaultDevice != null)
+				{
+					device = PssSdk.DeviceManager.DefaultDevice;
+				}
+
+				// Without a default-device change the alert was closed by the user; only a device
+				// that came online meanwhile goes on.
+				if(!defaultDeviceChanged && !device.IsOnline)
+				{
+					return null;
+				}
+			}
+			return device;
 		}
 
 		/// <summary>
